The co-op praise card builds the same things in more than one place. Both Init versions set up the genre title on their own, and both spell out the full no-member layout. The search for the praised user's follow state is written once when the card is filled and again when the buttons are refreshed. A later change to one copy can easily miss the other, leaving cards that disagree. Each of these should exist only once in the class, with leftover variables and repeated calls gone. What every caller sees on the cards must stay exactly the same.

The card class does three jobs twice. The six-argument Init and the one-argument Init each set the genre title and description, each build the no-member layout, and the follow lookup by user id appears both in the six-argument Init and in SwitchFollowButton. None of this is wrong today. The need comes from maintenance: the copies have to agree, and nothing but care keeps them in agreement.

The copies have already begun to drift in small ways. The one-argument Init switches the follow button's object off inside the no-member block and then does it again right after the block closes. The lookup in the six-argument Init keeps an index variable that starts at -1 and receives i on a match, while the lookup in SwitchFollowButton has no such variable. The index takes no part in deciding isFollow, so it only makes a reader wonder what it is for.

The no-member layout is the most fragile of the three. It touches the unit icon, the no-member icon, the rank title, the rank value, the user name, the follow button, the value label and the message label. If somebody adds one more element to the card and hides it in only one of the two blocks, the outcome for an unqualified genre depends on which Init the parent happens to call. A player would see two different versions of what is meant to be one layout.

I want three private methods: ShowGenreTitle for the sprites and description, ShowNoMember for the layout, and IsPraisedUserFollowed for the lookup. The one-argument Init then becomes just the first two calls, which is precisely what its summary says it does. The six-argument Init calls the title method first, writes the value text, and then either calls ShowNoMember or goes on to the player branch as it does now.

The code itself suggests another route: let the six-argument Init delegate to the one-argument Init when the slot is negative. That would remove the layout copy, but the player branch would still need its own title setup, or the title would be set twice on the negative path. It would also make one public overload depend on the other continuing to mean "always empty". Named private steps state the intent more directly and leave both public methods independent.

I also consider folding everything into one Init with optional arguments, and reject it. The parent panel calls both forms, with rcp.Init(genre) for the placeholder case, and a test calls the long form with a genre, slot 0 and the text "100". Both signatures therefore have to stay as they are, and there is no gain in making callers think about defaults.

Take a negative slot as the first example: genre BestAttacker, slot -1, value text "100". Under the present lines the title is set, the value label briefly holds "100", and then the negative branch hides the member elements, shows the no-member icon, overwrites the label with NonPraiseLineChara and sets the PRAISE_NO_MEMBER message. Under the new lines the title is set, the label briefly holds "100", and ShowNoMember makes the same calls in the same order. The final card is identical.

For the placeholder call with only a genre, the one difference is that the follow button's object is set inactive once instead of twice. Setting an object inactive when it is already inactive has no further effect, so nothing on screen changes. No value text is involved on that path, and the label still ends up holding NonPraiseLineChara.

The second example is the lookup. Suppose the praised user's id is 7 and the party list holds id 3 with following false and id 7 with following true. The present loop skips the first entry, sets isFollow to true at the second and breaks. The new method returns true at that same entry. If the praised id is 9, the present code runs off the end with isFollow still false, and the new method reaches its final return of false.

Two edge cases in the lookup deserve care. If an id were to appear twice, the present loops stop at the first match, and returning from inside the loop keeps that rule. An empty list gives a count of 0 and therefore false, both before and after. A null list fails on Count in either version, and I leave that alone because the task is not about accepting new inputs.

Order matters in one spot. The lookup compares against the userId field, not against a parameter, so in the six-argument Init it has to run after userId is assigned from the slot's client info. I keep the assignment where it is, call the lookup just below it, and leave a short comment saying why. Passing the id as an argument would also work, but both call sites would pass the same field, so the parameter would say nothing new.

In SwitchFollowButton I keep the lookup ahead of the check that skips cards with a hidden button. Moving it inside that check would save a short loop on those cards, but it would change when the list is read, and a pure tidy-up should not do that. The comment there about every card for the same user ending with matching buttons stays true, and it now has a stronger basis, since Init uses the very same method.

One thing I notice and deliberately do not alter: the player branch deactivates the object of nonUserLabel, while the no-member layout only sets its text. If a card were filled with a player and later reused as an empty one, the message would stay hidden. The parent probably creates a fresh card per genre, so this likely never arises. Having a single ShowNoMember at least means there would be one place to deal with it.

A test should pin down that both routes to an empty card agree: calling the long Init with slot -1 and calling the short Init for the same genre should give the same active states, value text and message. For the lookup, I would check a match, no match, an empty list and a repeated id, each through Init and again through SwitchFollowButton on a card whose button is active. The existing call with slot 0 and "100" should need no change at all.

@@ -89,19 +89,7 @@
     //公開処理 :褒めタイトルノードを褒め方別に生成するよ
     public void Init( UI_ResultCoopPraise.PraiseGenre genre , int playerSlotNum, string praiseValueTxt , List<QuestCompleteModel.PartyInfo> partyInfos , Action onFollow , Action onUnFollow)
     {
-        // The genre's ordinal indexes the three lookup tables. Each table holds one entry per
-        // PraiseGenre before Num, in enum order.
-        int intgenre = (int)genre;
-
-        //褒めタイトルのスプライトの名前を設定する
-        praiseTitleBGSprite.spriteName     = PraiseTitleBGImgNames[intgenre];
-        praiseTitleTextSprite.spriteName   = PraiseTitleTxtImgNames[intgenre];
-        // Resizes the title text sprite to the pixel size of its newly assigned image, since each
-        // genre uses a different title image.
-        praiseTitleTextSprite.MakePixelPerfect();
-
-        //詳細情報の面倒をみる
-        praiseDetailLabel.text = Singleton<MessageManager>.I.GetMessage( PraiseDetailTxtCommonMsgs[intgenre] );
+        ShowGenreTitle( genre );
 
         //褒め効果をセットする
         praiseValueLabel.text = praiseValueTxt;
@@ -110,18 +98,7 @@
         // passed in is then replaced by the dash line.
         if ( playerSlotNum < 0 )
         {   //該当者がいなかった場合
-            unitListItem.gameObject.SetActive(false);
-            noMemberIcon.gameObject.SetActive(true);
-            rankTitleLabel.gameObject.SetActive(false);
-            rankValueLabel.gameObject.SetActive(false);
-            userNameLabel.gameObject.SetActive(false);
-
-            followCtrl.gameObject.SetActive(false);
-
-            //褒め項目は"――"
-            praiseValueLabel.text = NonPraiseLineChara;
-
-            nonUserLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PRAISE_NO_MEMBER);
+            ShowNoMember();
         }
         else
         {
@@ -153,26 +130,11 @@
             //褒めるの該当者がいるか
             nonUserLabel.gameObject.SetActive(false);
 
-            //フォローのトグルを初期化する
-            bool isFollow = false;
-
             ////フォローボタンが押されたユーザーのIDで更新だ
             userId = Singleton<CoopManager>.I.SlotList[playerSlotNum].clientInfo.userId;
             //partyInfosで検索して、IDが存在すれば、そのフォロー状態を反映する。
-            int index = -1;
-            // Looks up the praised user in the party list by id to set the button's initial follow
-            // state. A user not found there starts as not followed.
-            int count = partyInfos.Count;
-            for( int i = 0; i < count; i++)
-            {
-                int id = partyInfos[i].userInfo.id;
-                if( userId == id )
-                {
-                    isFollow = partyInfos[i].following;
-                    index = i;
-                    break;
-                }
-            }
+            // The lookup reads userId, so it has to come after the assignment above.
+            bool isFollow = IsPraisedUserFollowed( partyInfos );
             // The callbacks are set before Init so that the button reports changes to the parent
             // panel, which then refreshes every card.
             followCtrl.OnFollow   = onFollow;
@@ -198,6 +160,18 @@
     /// </summary>
     public void Init( UI_ResultCoopPraise.PraiseGenre genre )
     {
+        ShowGenreTitle( genre );
+        ShowNoMember();
+    }
+
+    /// <summary>
+    /// Sets the title sprites and the description for the genre. The title text sprite is resized
+    /// to its newly assigned image, since each genre uses a different title image.
+    /// </summary>
+    private void ShowGenreTitle( UI_ResultCoopPraise.PraiseGenre genre )
+    {
+        // The genre's ordinal indexes the three lookup tables. Each table holds one entry per
+        // PraiseGenre before Num, in enum order.
         int intgenre = (int)genre;
 
         //褒めタイトルのスプライトの名前を設定する
@@ -207,43 +181,53 @@
 
         //詳細情報の面倒をみる
         praiseDetailLabel.text = Singleton<MessageManager>.I.GetMessage( PraiseDetailTxtCommonMsgs[intgenre] );
-        {   //該当者がいなかった場合
-            unitListItem.gameObject.SetActive(false);
-            noMemberIcon.gameObject.SetActive(true);
-            rankTitleLabel.gameObject.SetActive(false);
-            rankValueLabel.gameObject.SetActive(false);
-            userNameLabel.gameObject.SetActive(false);
-
-            followCtrl.gameObject.SetActive(false);
-
-            //褒め項目は"――"
-            praiseValueLabel.text = NonPraiseLineChara;
-
-            //該当者がいないの表示する
-            nonUserLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PRAISE_NO_MEMBER);
-        }
+    }
+
+    /// <summary>
+    /// Switches the card to the no-member layout, used when nobody qualified for the genre.
+    /// </summary>
+    private void ShowNoMember()
+    {
+        unitListItem.gameObject.SetActive(false);
+        noMemberIcon.gameObject.SetActive(true);
+        rankTitleLabel.gameObject.SetActive(false);
+        rankValueLabel.gameObject.SetActive(false);
+        userNameLabel.gameObject.SetActive(false);
 
         followCtrl.gameObject.SetActive(false);
-    }
-
-    //フォロー状態が変わったので、ボタンも切り替える
-    public void SwitchFollowButton( List<QuestCompleteModel.PartyInfo> partyInfos )
-    {
-        //フォローのトグルを初期化する
-        bool isFollow = false;
-        ////フォローボタンが押されたユーザーのIDで更新だ
+
+        //褒め項目は"――"
+        praiseValueLabel.text = NonPraiseLineChara;
+
+        //該当者がいないの表示する
+        nonUserLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PRAISE_NO_MEMBER);
+    }
+
+    /// <summary>
+    /// Looks up the praised user in the party list by userId. A user not found there counts as not
+    /// followed.
+    /// </summary>
+    private bool IsPraisedUserFollowed( List<QuestCompleteModel.PartyInfo> partyInfos )
+    {
         int count = partyInfos.Count;
-        // Repeats Init's id lookup against the current party list, so every card showing the same
-        // user ends up with matching buttons.
         for( int i = 0; i < count; i++)
         {
             int id = partyInfos[i].userInfo.id;
             if( userId == id )
             {
-                isFollow = partyInfos[i].following;
-                break;
+                return partyInfos[i].following;
             }
         }
+
+        return false;
+    }
+
+    //フォロー状態が変わったので、ボタンも切り替える
+    public void SwitchFollowButton( List<QuestCompleteModel.PartyInfo> partyInfos )
+    {
+        // Uses the same lookup as Init against the current party list, so every card showing the
+        // same user ends up with matching buttons.
+        bool isFollow = IsPraisedUserFollowed( partyInfos );
 
         // Cards with a hidden button, meaning placeholder cards and the local player's card, are
         // skipped.
